Several tests only check the straight path and never the edges of what they cover. The determinism check never passes through an upgrade offer, so nothing shows that choices replay the same way or reach the state hash. The card-refusal check does not confirm that a refused index leaves the offer standing, or that a valid index is taken. The cover check has no miss or graze. The timing check tries one value of each setting. These edges should be tested so that a regression in choices, cover or timing conversion shows up at once.

The determinism test steps three sims with the same inputs from `Play.AtNearest(a)` for 900 ticks. It checks that `a` and `b` hash alike and that the seed-8 sim differs at some tick. It calls only `Step`, never `ChooseUpgrade`. If the first level-up comes inside those 900 ticks, the loop does not handle it. More importantly, nothing checks that a choice is part of the replayed state. Two runs that pick the same card should stay in lockstep. Two runs that pick different cards from the same offer should not hash alike. If `StateHash` left out upgrade stacks or stats, the existing test would still pass.

So I want a new fact that drives three seed-7 sims with `Play.Until(s => s.AwaitingChoice, 60 * 60 * 3)`. That is the same three-minute budget the card test already uses to reach an offer. The test then asserts that `a` is awaiting, that `a` and `b` share a tick, and that all three share a hash at the offer. Next, `a` and `b` take index 0 and `c` takes the last index. The test asserts `a` equals `b` and `a` differs from `c`. It needs `c.OfferedCards.Length > 1`, or "the last index" would be index 0 again. That guard goes in as an assertion, so a one-card offer fails loudly and does not pass by accident.

After the choice, the test runs a loop of up to 600 iterations. Each iteration first asserts that `a` and `b` agree on `AwaitingChoice`. If an offer is up, both take card 0. Otherwise both step on the same input taken from `a`. The hashes must match after every iteration. I branch on `AwaitingChoice` and do not step blindly, because I do not know whether `Step` is allowed while an offer is pending. Choosing keeps the test independent of that. Seed 7 is a good pick because the first test already steps an active shooter on that seed for 900 ticks.

The card-refusal test builds a pool of three cards with `Card(...)`. It checks that a choice with no offer throws `InvalidOperationException` and that `OfferedCards.Length` and -1 throw `ArgumentOutOfRangeException`. It stops there. It never confirms that the fresh sim starts with no offer, which is the premise of the first throw. I add `Assert.False(sim.AwaitingChoice)` right after construction so the premise is pinned down and not merely assumed.

The refusal test also does not show that a refused index leaves the sim as it was. A refusal that cleared the pending offer, or rerolled it to a different size, would still throw the expected exception. I record the offer length once `AwaitingChoice` is true. After both refusals, the test asserts the sim is still awaiting with the same length. Because the pool holds exactly three cards, the offer length must lie in 1 to 3. That is a cheap bound that catches an offer showing more cards than the supplied registry holds. Finally, `ChooseUpgrade(offered - 1)` must go through. Until now, no test showed that the last valid index is accepted. One past it is refused, so this pins the boundary from both sides.

I deliberately do not assert that `AwaitingChoice` turns false after the valid choice. Three minutes of shooting may queue more than one level-up. In that case the sim may rightly present a second offer at once. That assertion would test an assumption about queuing, not the refusal contract.

The cover test places two discs of radius 20 at (100,100) and (600,100). It fires along y = 100 in both directions and checks the index and, going left, that the contact lies past x 500. It never checks that cover can be missed. A `Hit` that reported the disc nearest the segment's start for every segment would pass both existing assertions, since each direction's expected disc is also the one nearest its start. I add three cases, treating the third argument of 3 as the shot's radius, which it probably is.

The first case is a short shot from (0,100) to (50,100). The near edge of disc 0 is at x 80, or x 77 once the radius is counted, so a shot ending at 50 reaches neither disc. The second case is a line at y = 130. That lies 30 from both centres, against a reach of 20 + 3 = 23, so it misses both. For these two misses I assert the index is neither 0 nor 1, and not a specific sentinel. The test has never used the return value for a miss, and I do not want to guess at it.

The third case is a graze at y = 120. The line sits exactly on disc 0's edge, 20 from its centre. Only the shot's radius turns it into a hit, since 20 is less than 23. The test expects index 0, because disc 0 is reached before disc 1 going right, and it expects a contact with x below 100. This case shows whether the radius is really applied. If `Hit` tested the line against the bare disc, a segment touching the edge at distance exactly 20 might count either way. With the radius, the shot is well inside.

The timing test sets `DodgeDurationSeconds = 0.5f` and expects 30 ticks, and sets `KnockbackDecaySeconds = 0f` and expects a fraction of 1. One value per setting cannot tell a correct conversion from a constant. For dodge, I add a theory with 0.25, 1 and 2 seconds against 15, 60 and 120 ticks. These follow from the 60 ticks a second the existing comment states. I avoid values like 0.1f, where floating-point error could push a floor or a round either way and make the test about rounding and not conversion.

For knockback, I do not know the exact formula for a positive decay time, so I assert only what the existing comment implies. Zero removes everything in one tick, so a positive time must remove part. At 0.5 seconds, the fraction must lie in [0, 1] and be below 1. At 1 second, it must be above 0 and below the 0.5-second fraction, since a longer decay removes less per tick. That ordering is what matters to gameplay, and it holds for any sensible per-tick formula.

Nothing outside this test file changes, and no existing assertion is weakened. The `Card` helper and every existing check stay as they are. The new tests call only members the file already uses: `Play.Until`, `Play.AtNearest`, `Step`, `StateHash`, `ChooseUpgrade`, `OfferedCards`, `AwaitingChoice`, `Tick`, `CoverField.Hit` and the `SimConfig` initializer properties.

@@ -34,6 +34,49 @@
     }
 
     [Fact]
+    public void SameSeedAndChoicesGiveTheSameHashThroughUpgrades()
+    {
+        var a = new Sim(7);
+        var b = new Sim(7);
+        var c = new Sim(7);
+        // Up to 10800 ticks, three minutes, for the first offer.
+        Play.Until(a, s => s.AwaitingChoice, 60 * 60 * 3);
+        Play.Until(b, s => s.AwaitingChoice, 60 * 60 * 3);
+        Play.Until(c, s => s.AwaitingChoice, 60 * 60 * 3);
+        Assert.True(a.AwaitingChoice);
+        Assert.Equal(a.Tick, b.Tick);
+        Assert.Equal(a.StateHash(), b.StateHash());
+        Assert.Equal(a.StateHash(), c.StateHash());
+
+        // c takes a different card from the same offer, so its state must part from a's.
+        Assert.True(c.OfferedCards.Length > 1);
+        a.ChooseUpgrade(0);
+        b.ChooseUpgrade(0);
+        c.ChooseUpgrade(c.OfferedCards.Length - 1);
+        Assert.Equal(a.StateHash(), b.StateHash());
+        Assert.NotEqual(a.StateHash(), c.StateHash());
+
+        // Up to 600 more ticks, ten seconds, taking the first card of every later offer.
+        for (var t = 0; t < 600; t++)
+        {
+            Assert.Equal(a.AwaitingChoice, b.AwaitingChoice);
+            if (a.AwaitingChoice)
+            {
+                a.ChooseUpgrade(0);
+                b.ChooseUpgrade(0);
+            }
+            else
+            {
+                var input = Play.AtNearest(a);
+                a.Step(input);
+                b.Step(input);
+            }
+
+            Assert.Equal(a.StateHash(), b.StateHash());
+        }
+    }
+
+    [Fact]
     public void AnIdlePlayerIsKilledByTheCrowd()
     {
         var sim = new Sim(3);
@@ -69,6 +112,8 @@
         // A pool of three cards gives an offer to check indices against.
         var content = new ContentPack(SimConfig.Default, cards, ProgressionDef.Default, EnemyCatalogue.Default);
         var sim = new Sim(1, content);
+        // A fresh run starts with no offer.
+        Assert.False(sim.AwaitingChoice);
 
         // With no offer pending, a choice is refused as an invalid operation, not as an
         // out-of-range index.
@@ -76,9 +121,18 @@
 
         Play.Until(sim, s => s.AwaitingChoice, 60 * 60 * 3);
         Assert.True(sim.AwaitingChoice);
+        var offered = sim.OfferedCards.Length;
+        // The pool holds three cards, so no offer can show more.
+        Assert.InRange(offered, 1, 3);
         // An index equal to the length is one past the last card.
         Assert.Throws<ArgumentOutOfRangeException>(() => sim.ChooseUpgrade(sim.OfferedCards.Length));
         Assert.Throws<ArgumentOutOfRangeException>(() => sim.ChooseUpgrade(-1));
+
+        // A refused choice leaves the offer standing, with the same number of cards.
+        Assert.True(sim.AwaitingChoice);
+        Assert.Equal(offered, sim.OfferedCards.Length);
+        // The last valid index is accepted without an exception.
+        sim.ChooseUpgrade(offered - 1);
     }
 
     [Fact]
@@ -92,6 +146,18 @@
         Assert.Equal(1, cover.Hit(new Vec2(900f, 100f), new Vec2(0f, 100f), 3f, out var contact));
         // Travelling leftward, the disc at 600 is hit first, on its near side past x 500.
         Assert.True(contact.X > 500f);
+
+        // A shot that ends at x 50 stops short of the first disc's edge and hits nothing.
+        var shortShot = cover.Hit(new Vec2(0f, 100f), new Vec2(50f, 100f), 3f, out _);
+        Assert.NotEqual(0, shortShot);
+        Assert.NotEqual(1, shortShot);
+        // A line 30 off the centres clears both discs by more than the shot's radius of 3.
+        var clear = cover.Hit(new Vec2(0f, 130f), new Vec2(900f, 130f), 3f, out _);
+        Assert.NotEqual(0, clear);
+        Assert.NotEqual(1, clear);
+        // A line 20 off the centres runs along the disc edge, and the shot's radius makes it a hit.
+        Assert.Equal(0, cover.Hit(new Vec2(0f, 120f), new Vec2(900f, 120f), 3f, out var graze));
+        Assert.True(graze.X < 100f);
     }
 
     [Fact]
@@ -103,6 +169,25 @@
         Assert.Equal(30, config.DodgeDurationTicks);
         // A decay time of zero removes all knockback in one tick.
         Assert.Equal(1f, config.KnockbackDecayFraction);
+
+        // A positive decay time spreads the loss over several ticks, and a longer time removes less each tick.
+        var half = new SimConfig { KnockbackDecaySeconds = 0.5f };
+        var whole = new SimConfig { KnockbackDecaySeconds = 1f };
+        Assert.InRange(half.KnockbackDecayFraction, 0f, 1f);
+        Assert.True(half.KnockbackDecayFraction < 1f);
+        Assert.True(whole.KnockbackDecayFraction > 0f);
+        Assert.True(whole.KnockbackDecayFraction < half.KnockbackDecayFraction);
+    }
+
+    [Theory]
+    [InlineData(0.25f, 15)]
+    [InlineData(1f, 60)]
+    [InlineData(2f, 120)]
+    public void DodgeDurationConvertsAtSixtyTicksASecond(float seconds, int ticks)
+    {
+        var config = new SimConfig { DodgeDurationSeconds = seconds };
+
+        Assert.Equal(ticks, config.DodgeDurationTicks);
     }
 
     /// <summary>
